A recognised device type shows only its translated name, so a view cannot tell the user which type number is behind it. Let a binding ask for the number after the name by passing the converter parameter "ShowNumber". Bindings without it must look the same, and the "read from device" entry never shows a number.

For 4096 and 8192 the switch in Convert hands back whatever LocalizedTextConverter.Translate returns, and the number that selected the case is lost at that point. Convert already receives a parameter argument, as every WPF value converter does, but it plays no part in these cases. A setup or service view that wants both the name and the number would probably need a second binding and its own formatting.

The converter parameter is the natural switch for this. Instance is a shared object, so a settable property on it would change every binding at once, while the parameter belongs to a single binding. A second converter would have to repeat the mapping from numbers to resource keys. I make the accepted text a public constant, so XAML can either write ShowNumber or refer to the constant, and I let a small helper do the formatting for both cases.

With the value 8192 and no parameter, the result today is the translated name, and it stays exactly that object because the helper returns it untouched. With the value 8192 and ShowNumber, today's result is still only the name; afterwards it is the name followed by " (8192)". The comparison is an exact, case-sensitive string match, so null, "shownumber" or an object of another type all give the plain name. The only bindings that could notice a difference are ones already passing that precise text, which is improbable.

The value -20 needs a deliberate decision. Its resource key speaks of reading the type from the device, so it looks like a menu choice and not a type, and printing -20 beside it would only confuse. I leave that case alone and say why in a comment. A test should pin 4096 and 8192 with and without the parameter, -20 with it, and one parameter that differs only in case.

@@ -29,7 +29,21 @@
 
         #endregion Properties
 
+        #region Constants
+
+        /// <summary>
+        /// Converter parameter that adds the device type number after the translated name.
+        /// </summary>
+        public const string ShowNumberParameter = "ShowNumber";
+
+        #endregion Constants
+
         #region Methods
+
+        private static object FormatName(object name, int deviceType, object parameter)
+        {
+            return ShowNumberParameter.Equals(parameter) ? $"{name} ({deviceType})" : name;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,9 +66,10 @@
             switch (deviceType)
             {
                 case 4096:
-                    return LocalizedTextConverter.Translate("DeviceSetupDeviceTypeSbrdqName_Text", "_Name");
+                    return FormatName(LocalizedTextConverter.Translate("DeviceSetupDeviceTypeSbrdqName_Text", "_Name"), deviceType, parameter);
                 case 8192:
-                    return LocalizedTextConverter.Translate("DeviceSetupDeviceTypeSbrmqName_Text", "_Name");
+                    return FormatName(LocalizedTextConverter.Translate("DeviceSetupDeviceTypeSbrmqName_Text", "_Name"), deviceType, parameter);
+                // Not an actual device type, so its number is never shown.
                 case -20: return LocalizedTextConverter.Translate("DeviceSetupDeviceTypeReadFromDeviceName_Text", "_Name");
             }
 
